The obstacle screen works out what kind of obstacle it shows in several separate places: when it wires the remove button, when it picks the speed-up label and when it chooses the icon. The player level check is also written out twice, once for ordinary obstacles and once for dragon obstacles. A new obstacle kind or a different level rule has to be repeated by hand, and the copies can drift apart. Each of these two decisions should live in one place. Players must notice nothing: same labels, icons, dialogs, texts and order of checks.

The screen serves three sorts of obstacle: dragon quest obstacles, dragon obstacles and everything else. That division is never written down as such. Init finds it with nested type tests, tests the quest type again a few lines later for ProcessingLocaleKey, and CheckRemoveButton tests it a third time to choose between mIconRemove and mIconChestRemove. Each place gives the right answer today, but nothing ties them together.

The second repetition is the level gate. OnRemoveObstacleClick and OnRemoveDragonObstacleClick hold the same condition on def.Restrictions, the same two locale lookups, "clean_title" and "clean_obstacle_need_level", and the same InitOK call. If someone changes the rule or the message for one, the other silently keeps the old behaviour, and a player would get different answers from two obstacles with the same requirement.

I want one answer to "which kind is this" and one answer to "may this player clear it". For the first I use a private ObstacleKind enum with Regular, Dragon and DragonQuest, and a CurrentKind property that maps the model type to it. The type tests that decide the kind then sit only in that property, and the label, the icon, the speed-up key and the click all compare against the enum.

The order inside CurrentKind matters. Init tests DragonQuestObstacleMapObjectModel before DragonObstacleMapObjectModel, and its comment says that a model matching the quest type must never reach the dragon branch. The quest type may well derive from the dragon one; I have not confirmed that, but the comment is reason enough to keep the order and to carry the warning along to the property, where a later reader is most likely to shuffle the tests.

I considered storing the kind in a field set by Init. The trouble is base.Init, which runs first. If it refreshes the elements itself, which is possible and would need checking, CheckRemoveButton would read the field before it is assigned and pick the icon for the default kind. Computing the kind from MapObjectModel on each read gives what the present type tests give at the same moment, and costs at most two type tests, so there is no reason to take that risk.

A virtual method on the models, or a subclass of the screen per kind, would also remove the branching. Both reach well beyond this class. The obstacle views open this screen with ShowScreen<ScreenObstacleMediator>().Init(this), so separate screen types would force those callers to choose one, and the models would have to learn about button labels. A private enum keeps the knowledge where it is used.

For the button, Init passes a label key from GetRemoveButtonKey and a single handler, OnRemoveClick, which switches on CurrentKind and calls the matching existing handler. Keeping a switch in Init with three InitButton calls would work as well, but it mixes wording and action in one block that grows with every kind. With the two split, Init makes a single call and each switch answers a single question.

One consequence is that the kind is resolved when the button is clicked as well as when it is wired. For a given model object the type cannot change, so the click leads to the same handler that Init would have chosen. It would differ only if MapObjectModel were replaced without Init running again, and in that case following the current model is the sensible result anyway.

The ruin case needs care because it depends on the definition and not on the type. A dragon obstacle whose Definition.IsRuin is true gets "start_build_ruin" today, while its handler stays OnRemoveDragonObstacleClick. I keep that as a detail of the Dragon label and do not make ruins a fourth kind, since nothing but the wording differs. A regular obstacle never has IsRuin consulted today, and that stays so: its key is "remove_button" directly.

The level gate becomes CheckPlayerLevel, which returns true when the player may go on, and otherwise shows the OK dialog and returns false. It takes a MapObjectDefinition, which the dragon handler already holds and which the ObstacleDefinition in the regular handler must convert to, being obtained by a cast from the same Definition property. I turn the condition around so that the passing case leaves early: Restrictions is null, or MinAvailableLevel is less than or equal to the player level. That is the exact opposite of the present test, so no boundary moves.

With numbers: for MinAvailableLevel 10 and player level 8, today 10 > 8 holds and the dialog names level 10 and the obstacle. Under the new condition 10 <= 8 is false, so the same dialog appears and the handler does nothing more. At player level 10, today 10 > 10 is false and the handler proceeds; the new check finds 10 <= 10 and returns true. A definition with null Restrictions passes in both forms without the level being read.

I could call the gate once in OnRemoveClick, ahead of both handlers, but I leave it inside each. Quest obstacles go straight to their own handler without a level check in the click path, and a gate placed ahead of the switch would need an exception for them. The regular handler also reads CleanCost before the gate, so a definition that is not an ObstacleDefinition fails at that read whatever the player level is. Keeping the gate after that line leaves even that misconfigured case as it is.

A worked case for the kinds: a dragon quest obstacle gives "open_button", "speed_up_dragon_quest", the chest icon and the task handler today, from three separate tests. Afterwards CurrentKind yields DragonQuest and all four follow from it. A dragon obstacle that is not a ruin gives "remove_button", "speed_up_cleaning", the ordinary icon and the dragon handler, both before and after. The header comment has to move with this, because it says that Init picks the click handler by model type, and that stops being true.

Tests should pin the table of kind against label key, speed-up key, icon and opened dialog, with a ruin as an extra row for the dragon label. For the gate they should cover one level below the requirement, exactly at it, and null Restrictions, on both a regular and a dragon obstacle, and check that a failed gate opens only the OK dialog. A quest obstacle with an unmet MinAvailableLevel is worth its own case: its click must still reach the task dialog, since that is the behaviour someone is most likely to break when touching the shared check.

@@ -1,6 +1,7 @@
 /*
- * Drives the screen for a selected obstacle on the map. Init picks the remove button's label and
- * click handler by model type. Dragon quest obstacles open a dragon task dialog. Dragon obstacles
+ * Drives the screen for a selected obstacle on the map. CurrentKind sorts the model into a regular,
+ * dragon or dragon quest obstacle, and the remove button's label and icon, the speed-up label and
+ * the click all follow it. Dragon quest obstacles open a dragon task dialog. Dragon obstacles
  * check the player level and then open dragon selection. Other obstacles check the level, then the
  * essence cost and the balance, before confirming cleaning. UpdateElements shows the remove button
  * only at StateId 0 and the speed-up button only at a nonzero StateId when speed-up is allowed.
@@ -21,33 +22,62 @@
     [SerializeField]
     private UISprite mIconChestRemove;
 
+    /// <summary>
+    /// The kinds of obstacle this screen tells apart. Everything that differs between obstacles on
+    /// the screen is chosen by this value.
+    /// </summary>
+    private enum ObstacleKind
+    {
+        Regular,
+        Dragon,
+        DragonQuest
+    }
+
+    /// <summary>
+    /// Read from the model on every call rather than stored in Init, so that it is also right if
+    /// the elements are refreshed while the base Init is still running.
+    /// </summary>
+    private ObstacleKind CurrentKind
+    {
+        get
+        {
+            // The quest type is tested first, so a model matching it is never taken for a plain
+            // dragon obstacle.
+            if (MapObjectModel is DragonQuestObstacleMapObjectModel)
+            {
+                return ObstacleKind.DragonQuest;
+            }
+            if (MapObjectModel is DragonObstacleMapObjectModel)
+            {
+                return ObstacleKind.Dragon;
+            }
+            return ObstacleKind.Regular;
+        }
+    }
+
     public override void Init(IMapObjectView mapObjectView)
     {
         base.Init(mapObjectView);
-        // The quest type is tested first, so a model matching it never reaches the dragon obstacle
-        // branch.
-        if (MapObjectModel is DragonQuestObstacleMapObjectModel)
-        {
-            this.InitButton(mRemoveButton, "open_button", OnRemoveQuestObstacleClick);
-        }
-        else
-        {
-            if (MapObjectModel is DragonObstacleMapObjectModel)
-            {
-                // Ruin definitions keep the same handler but label the button with the build key
-                // instead of the remove key.
-                var key = MapObjectModel.Definition.IsRuin ? "start_build_ruin" : "remove_button";
-                this.InitButton(mRemoveButton, key, OnRemoveDragonObstacleClick);
-            }
-            else
-            {
-                this.InitButton(mRemoveButton, "remove_button", OnRemoveObstacleClick);
-            }
-        }
+        this.InitButton(mRemoveButton, GetRemoveButtonKey(), OnRemoveClick);
         // Quest obstacles get their own speed-up label key, and every other obstacle shares the
         // cleaning key.
-        ProcessingLocaleKey = (MapObjectModel is DragonQuestObstacleMapObjectModel) ? "speed_up_dragon_quest" : "speed_up_cleaning";
+        ProcessingLocaleKey = (CurrentKind == ObstacleKind.DragonQuest) ? "speed_up_dragon_quest" : "speed_up_cleaning";
         UpdateElements();
+    }
+
+    private string GetRemoveButtonKey()
+    {
+        switch (CurrentKind)
+        {
+            case ObstacleKind.DragonQuest:
+                return "open_button";
+            case ObstacleKind.Dragon:
+                // Ruins are cleared like any dragon obstacle, but the button carries the build key
+                // instead of the remove key.
+                return MapObjectModel.Definition.IsRuin ? "start_build_ruin" : "remove_button";
+            default:
+                return "remove_button";
+        }
     }
 
     protected override void UpdateElements()
@@ -63,7 +93,7 @@
         // The remove button needs StateId 0, while CheckSpeedUpButton needs a nonzero StateId, so
         // the two buttons are never shown together.
         NGUITools.SetActive(mRemoveButton.gameObject, MapObjectModel.StateId == 0);
-        bool isDragonQuestObstacle = MapObjectModel is DragonQuestObstacleMapObjectModel;
+        bool isDragonQuestObstacle = CurrentKind == ObstacleKind.DragonQuest;
         NGUITools.SetActive(mIconRemove.gameObject, !isDragonQuestObstacle);
         NGUITools.SetActive(mIconChestRemove.gameObject, isDragonQuestObstacle);
     }
@@ -71,6 +101,23 @@
     protected override void CheckSpeedUpButton()
     {
         NGUITools.SetActive(mSpeedUpButton.gameObject, MapObjectModel.StateId != 0 && MapObjectModel.CanSpeedUpState() == true);
+    }
+
+    private void OnRemoveClick()
+    {
+        switch (CurrentKind)
+        {
+            case ObstacleKind.DragonQuest:
+                // No level check on this path, unlike the other two.
+                OnRemoveQuestObstacleClick();
+                break;
+            case ObstacleKind.Dragon:
+                OnRemoveDragonObstacleClick();
+                break;
+            default:
+                OnRemoveObstacleClick();
+                break;
+        }
     }
 
     private void OnRemoveQuestObstacleClick()
@@ -86,17 +133,7 @@
         ObstacleDefinition def = MapObjectModel.Definition as ObstacleDefinition;
         GameCurrency cost = def.CleanCost;
 
-        // Level gate example: with MinAvailableLevel 10 and player level 8, an OK dialog names the
-        // level and the obstacle, and nothing is bought. When Restrictions is null, the check is
-        // skipped.
-        if (def.Restrictions != null && def.Restrictions.MinAvailableLevel > DataCenter.PlayerModel.Level)
-        {
-            string title = Locale.Instance.GetString("clean_title");
-            string textKey = string.Format(Locale.Instance.GetString("clean_obstacle_need_level"), def.Restrictions.MinAvailableLevel, def.Name);
-            var dialog = GuiManager.I.ShowDialog<DialogYesNoMediator>(this);
-            dialog.InitOK(title, textKey, "close", true);
-        }
-        else
+        if (CheckPlayerLevel(def))
         {
             // A non-empty resource part of the cost routes payment through the essence purchase
             // dialog, which calls RemoveObstacle only on its success event. Pure currency costs go
@@ -125,18 +162,31 @@
     {
         MapObjectDefinition def = MapObjectModel.Definition;
         
-        if (def.Restrictions != null && def.Restrictions.MinAvailableLevel > DataCenter.PlayerModel.Level)
-        {
-            string title = Locale.Instance.GetString("clean_title");
-            string textKey = string.Format(Locale.Instance.GetString("clean_obstacle_need_level"), def.Restrictions.MinAvailableLevel, def.Name);
-            var dialog = GuiManager.I.ShowDialog<DialogYesNoMediator>(this);
-            dialog.InitOK(title, textKey, "close", true);
-        }
-        else
+        if (CheckPlayerLevel(def))
         {
             var dialog = GuiManager.I.ShowDialog<DialogObstacleCleanDragonSelectionMediator>(this);
             dialog.Init(MapObjectModel as DragonObstacleMapObjectModel);
         }
+    }
+
+    /// <summary>
+    /// Returns true when the player level allows clearing the obstacle. Otherwise shows an OK dialog
+    /// naming the needed level and the obstacle, and returns false.
+    /// </summary>
+    private bool CheckPlayerLevel(MapObjectDefinition def)
+    {
+        // Example: with MinAvailableLevel 10, player level 8 gets the dialog and level 10 passes.
+        // When Restrictions is null, any level passes.
+        if (def.Restrictions == null || def.Restrictions.MinAvailableLevel <= DataCenter.PlayerModel.Level)
+        {
+            return true;
+        }
+
+        string title = Locale.Instance.GetString("clean_title");
+        string text = string.Format(Locale.Instance.GetString("clean_obstacle_need_level"), def.Restrictions.MinAvailableLevel, def.Name);
+        var dialog = GuiManager.I.ShowDialog<DialogYesNoMediator>(this);
+        dialog.InitOK(title, text, "close", true);
+        return false;
     }
 
     private void RemoveObstacle()
